The upgrade panel does not handle roles the player has not unlocked. When the arrows land on a locked role, the model and name change, but the price labels, hint texts and remaining-level badge still show the previously viewed role. The upgrade buttons and the guide also stay visible, so the panel offers an upgrade for a role the player does not own. Switching to a locked role should show a clear locked state instead: the role's own stars and hearts, no prices, no upgrade buttons, no guide, and a hint that the role is locked.

UpdateChangeData is the single redraw path for the panel. OnEnable, both arrow handlers and OnPaymentResult call it, always with the stored one-based role ID minus one and the stored level minus one. Inside the branch that handles roles below max level, every piece of upgrade detail sits under `if (GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt("RoleID")))`. The badge, the stars, the hearts, the prices and the hint texts are all drawn only there. The comment on that line says so directly: for a locked role the labels keep what was drawn before. Nothing else is drawn for a locked role except `updateBuyLabel.text = "升级"`.

The button logic above that branch ignores whether the role is open. btn1 or btn2 is switched on depending on IsHasRoleLevelMoreThan2, and both are hidden only when `level+1>=ConfigManager.Instance.RoleMaxLevel`. A locked role at a low level therefore keeps an active upgrade button labelled "升级". The guide is also computed without looking at the role. OnEnable and both arrow handlers set it from the mission number and IsHasRoleLevelMoreThan2 alone, so it can point at a button on a role the player cannot use.

Here is a concrete case. The player is on an open role at level 1 and presses right onto a locked role that is also stored at level 1. Today UpdateChangeData(roleIndex, 0) shows btn1, because no role is above level 2 yet. It plays the heart burst, sets "升级", and then skips the open branch. "免费升级" remains in UpdateHintText, the badge still shows the previous role's remaining levels, and the fill price stays. With the guide condition true, the guide stays up as well. The screen invites a free upgrade of a role the player does not own.

The fix belongs in UpdateChangeData, because every caller goes through it. I compute `isOpen` once at the top and use it in two places. The first is the button check: the condition becomes `level+1>=RoleMaxLevel || !isOpen`. The second is the below-max branch, which gains an else for the locked state. That state mirrors the max-level presentation already in the file. Both rows show the same stars (conf.level) and hearts (conf.life), the Morelevel badge's parent is hidden, and all prices are cleared. On top of that, updateBuyLabel reads "未解锁" and the hint labels read "角色未解锁". Reusing the max-level layout keeps the look consistent and needs no new inspector fields, which could be left unassigned in existing scenes.

I also move the "升级" assignment into the open branch, so the locked branch never flashes the wrong label. The open check now uses the roleID parameter (roleID + 1) instead of re-reading the record. Every caller passes the stored ID minus one, so the result is the same today, and the parameter stops being used only for logging. The config comment that says "roleID is only logged" has to change to match.

Max level still takes precedence. A role whose level reaches RoleMaxLevel goes through the existing max branch whether or not it is open. That branch already hides the buttons and clears every price, so a locked role at max level ends up looking locked in every way that matters.

The locked branch needs the same price clearing as the max branch. The paid and free branches also repeat the same three-label price writes, and Awake repeats the fill-price write again. Copying those blocks a fourth time would make the drift worse, so I pull them into small private helpers. ShowUpdatePrice takes a charge ID. ClearUpdatePrices and ClearFillPrices blank their labels. ShowFillPrice takes a flag saying whether the detailed "资费" text is shown or blanked. SetUpdateHint writes all hint labels.

The charge IDs passed in stay exactly as before. The paid branch still passes `ChargeID.RoleAdd2_3 + (conf.level - 2)`, and the fill price still uses RoleAdd_Max. Only the label writing is shared. No payment call or payment check is touched.

One behavioural detail changes in the free branch. The old loop ran to UpdateHintText.Length while clearing updateCostDes[i], so it indexed one array by another array's length. ClearUpdatePrices loops over updateCostDes itself. When the two arrays have the same length, nothing changes. When they differ, the old code either left labels uncleared or ran past the end of the array, and the new code clears exactly the labels that exist.

For the guide, I add RefreshGuide. It keeps the existing test (mission above 3 and no role above level 2) and additionally requires the stored role to be open. OnEnable and the arrows use it. The arrows are already near-duplicates that differ only in how they wrap, so they collapse into one SelectRole(id). SelectRole writes the record, refreshes the guide, redraws, updates the models and replays the come-in light.

Inside SelectRole I refresh the guide before redrawing. The free branch reads guideObj.activeSelf to decide whether to show the fill description, and the arrows currently set the guide after the redraw. In practice the order rarely matters, because that test also requires IsHasRoleLevelMoreThan2, which itself keeps the guide off. Even so, reading fresh state is the correct order.

The wrap arithmetic stays as it is. Left from ID 1 with three roles gives 3, and right from ID 3 gives 1. The final stored value is the same as before, and the old code's extra intermediate write is gone.

The Escape handling in Update keeps its own check: mission above 3 and no role above level 2. I leave that check as it is, so Escape stays blocked while the guide is off on a locked role. I only rewrite its comment, because "while the guide condition holds" would no longer describe the check accurately. Awake keeps writing the fill price at wake-up, now through ShowFillPrice(true), with identical text.

For tests, I would pin down several cases. A locked role at level 1 should show both buttons hidden, the guide off, "未解锁" and "角色未解锁", empty price labels, and matching star and heart counts in both rows. An open level-3 role with a max of 5 should show badge 2, the RoleAdd2_3 + 1 price and the hint "升级角色3到4", the same as today. Moving from a locked role back to an open level-1 role should restore "升级", "免费升级" and the fill price. The arrows should still wrap at both ends.

@@ -94,13 +94,7 @@
 
         // The fill-to-max price is written at wake-up so the labels hold a price before the first
         // redraw; UpdateChangeData may later clear or rewrite them.
-        fillCost.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
-        for (int i = 0; i < fillCostDes.Length; i++)
-        {
-            string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan());
-            UIManager.instance.ShowPayText(fillCostDes[i], text, 25);
-        }
-        fillCost2.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
+        ShowFillPrice(true);
     }
     public UILabel roleNameLab;
 
@@ -135,6 +129,76 @@
             DaShengGiftObj.SetActive(GameRecordUtil.GetRoleLevel(4) < ConfigManager.Instance.RoleMaxLevel);
         }
     } 
+
+    /// <summary>
+    /// Shows the guide only after mission 3, while no role is above level 2 and the stored role is
+    /// open; a locked role hides the upgrade buttons the guide points at.
+    /// </summary>
+    void RefreshGuide()
+    {
+        guideObj.SetActive(TSingleton<TmpRecordMgr>.Instance.CurrentMission > 3
+            && !GameRecordUtil.IsHasRoleLevelMoreThan2()
+            && GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt(RecordID.RoleID)));
+    }
+
+    void SetUpdateHint(string text)
+    {
+        for (int i = 0; i < UpdateHintText.Length; i++)
+        {
+            UpdateHintText[i].text = text;
+        }
+    }
+
+    void ShowUpdatePrice(ChargeID chargeId)
+    {
+        updateCost.text = ConfigManager.Instance.GetPayConfig(chargeId).GetYuan() + "元";
+        for (int i = 0; i < updateCostDes.Length; i++)
+        {
+            string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(chargeId).GetYuan());
+            UIManager.instance.ShowPayText(updateCostDes[i], text, 25);
+        }
+        updateCost2.text = ConfigManager.Instance.GetPayConfig(chargeId).GetYuan() + "元";
+    }
+
+    void ClearUpdatePrices()
+    {
+        updateCost.text = string.Empty;
+        for (int i = 0; i < updateCostDes.Length; i++)
+        {
+            updateCostDes[i].text = string.Empty;
+        }
+        updateCost2.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the fill-to-max price; the detailed "资费" text is shown only when showDes is true
+    /// and blanked otherwise.
+    /// </summary>
+    void ShowFillPrice(bool showDes)
+    {
+        fillCost.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
+        for (int i = 0; i < fillCostDes.Length; i++)
+        {
+            if (showDes)
+            {
+                string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan());
+                UIManager.instance.ShowPayText(fillCostDes[i], text, 25);
+            }
+            else
+                fillCostDes[i].text = string.Empty;
+        }
+        fillCost2.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
+    }
+
+    void ClearFillPrices()
+    {
+        fillCost.text = string.Empty;
+        for (int i = 0; i < fillCostDes.Length; i++)
+        {
+            fillCostDes[i].text = string.Empty;
+        }
+        fillCost2.text = string.Empty;
+    }
 
     void OnEnable()
     {
@@ -152,9 +216,9 @@
         int roleId = GameRecordUtil.GetInt(RecordID.RoleID);
         // Converted to the zero-based level that UpdateChangeData expects.
         int level = GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt(RecordID.RoleID)) - 1;
-        // The guide shows only after mission 3 while GameRecordUtil reports no role above level 2;
-        // Update and the arrow handlers use the same test.
-        guideObj.SetActive(TSingleton<TmpRecordMgr>.Instance.CurrentMission > 3 && !GameRecordUtil.IsHasRoleLevelMoreThan2());
+        // The guide shows only after mission 3, while no role is above level 2 and the stored role
+        // is open; the arrow handlers refresh it the same way.
+        RefreshGuide();
 
         UpdateChangeData(roleId - 1, level);
         UpdateRolesShow();
@@ -168,8 +232,8 @@
     {
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing while the guide condition holds or while a HongBaoDialog is
-            // open.
+            // Escape does nothing after mission 3 while no role is above level 2, even when a
+            // locked role hides the guide, or while a HongBaoDialog is open.
             if (GameRecordUtil.IsHasRoleLevelMoreThan2() == false && TSingleton<TmpRecordMgr>.Instance.CurrentMission > 3)
             {
                 return;
@@ -203,8 +267,8 @@
 
     public void UpdateChangeData(int roleID,int level)
     {
-        // btn1 is the layout while no role is above level 2 and btn2 afterwards; at max level the
-        // next check hides both.
+        // btn1 is the layout while no role is above level 2 and btn2 afterwards; at max level or
+        // for a locked role the next check hides both.
         if (GameRecordUtil.IsHasRoleLevelMoreThan2() == false)
         {
             btn1.SetActive(true);
@@ -216,7 +280,9 @@
             btn2.SetActive(true);
         }
 
-        if (level+1>=ConfigManager.Instance.RoleMaxLevel)
+        // roleID is zero-based, so the one-based record ID is roleID + 1.
+        bool isOpen = GameRecordUtil.IsRoleOpen(roleID + 1);
+        if (level+1>=ConfigManager.Instance.RoleMaxLevel || !isOpen)
         {
             btn1.SetActive(false);
             btn2.SetActive(false);
@@ -228,7 +294,8 @@
             updateEffect.SetActive(true);
         }
         curUseLevel = level;
-        // Configs are keyed by one-based level, so level 0 reads config 1; roleID is only logged.
+        // Configs are keyed by one-based level, so level 0 reads config 1; roleID only picks the
+        // open check and the log line.
         HeroLevelConfig conf = ConfigManager.Instance.GetHeroLevelConfig(level + 1);
 
         WDebug.WLog("roleID:::::::" + roleID + "level:::" + level);
@@ -258,28 +325,16 @@
                 ComFunction.self.ChangeImgName(curLevel.lives, conf.life, "aixin", "aixin01", false);
                 ComFunction.self.ChangeImgName(nextLevel.lives, conf.life, "aixin", "aixin01", false);
 
-                updateCost.text = string.Empty;
-                for (int i = 0; i < updateCostDes.Length; i++)
+                ClearUpdatePrices();
+                ClearFillPrices();
+            }
+            else
+            {
+                // Upgrade details are drawn only for an open role; a locked role gets the locked
+                // state at the end of this branch.
+                if (isOpen)
                 {
-                    updateCostDes[i].text = string.Empty;
-                }
-
-                fillCost.text = string.Empty;
-                for (int i = 0; i < fillCostDes.Length; i++)
-                {
-                    fillCostDes[i].text = string.Empty;
-                }
-
-                updateCost2.text = string.Empty;
-                fillCost2.text = string.Empty;
-            }
-            else
-            {
-                updateBuyLabel.text = "升级";
-                // Upgrade details are drawn only for an open role; for a locked role the labels
-                // keep what was drawn before.
-                if (GameRecordUtil.IsRoleOpen(GameRecordUtil.GetInt("RoleID")))
-                {
+                    updateBuyLabel.text = "升级";
                     if (!Morelevel.transform.parent.gameObject.activeSelf)
                     {
                         Morelevel.transform.parent.gameObject.SetActive(true);
@@ -294,55 +349,23 @@
                     {
                         // Each paid step has its own charge ID counted from RoleAdd2_3: level 2
                         // uses RoleAdd2_3 itself, level 3 the next ID, and so on.
-                        updateCost.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd2_3 + (conf.level - 2)).GetYuan() + "元";
-                        for (int i = 0; i < updateCostDes.Length; i++)
-                        {
-                            string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd2_3 + (conf.level - 2)).GetYuan());
-                            UIManager.instance.ShowPayText(updateCostDes[i], text, 25);
-                        }
-
-                        updateCost2.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd2_3 + (conf.level - 2)).GetYuan() + "元";
+                        ShowUpdatePrice(ChargeID.RoleAdd2_3 + (conf.level - 2));
 
                         //填满几颗心就是升到几级(在当前状态下)
-                        fillCost.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
-                        for (int i = 0; i < fillCostDes.Length; i++)
-                        {
-                            string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan());
-                            UIManager.instance.ShowPayText(fillCostDes[i], text, 25);
-                        }
-                        fillCost2.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
-
-                        for (int i = 0; i < UpdateHintText.Length; i++)
-                        {
-                            UpdateHintText[i].text = "升级角色" + conf.level + "到" + (conf.level + 1);
-                        }
+                        ShowFillPrice(true);
+
+                        SetUpdateHint("升级角色" + conf.level + "到" + (conf.level + 1));
                     }
                     else
                     {
                         // The step from level 1 to 2 is free, so the upgrade prices are blanked
                         // and only the fill-to-max price stays.
-                        for (int i = 0; i < UpdateHintText.Length; i++)
-                        {
-                            UpdateHintText[i].text = "免费升级";
-                            updateCostDes[i].text = string.Empty;
-                        }
-                        updateCost.text = string.Empty;
-                        updateCost2.text = string.Empty;
-
-                        fillCost.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
-                        for (int i = 0; i < fillCostDes.Length; i++)
-                        {
-                            // The fill price text appears here only when some role is above level
-                            // 2 and the guide is hidden.
-                            if (GameRecordUtil.IsHasRoleLevelMoreThan2() && !guideObj.activeSelf)
-                            {
-                                string text = string.Format("资费{0}元", ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan());
-                                UIManager.instance.ShowPayText(fillCostDes[i], text, 25);
-                            }
-                            else
-                                fillCostDes[i].text = string.Empty;
-                        }
-                        fillCost2.text = ConfigManager.Instance.GetPayConfig(ChargeID.RoleAdd_Max).GetYuan() + "元";
+                        SetUpdateHint("免费升级");
+                        ClearUpdatePrices();
+
+                        // The fill price text appears here only when some role is above level 2
+                        // and the guide is hidden.
+                        ShowFillPrice(GameRecordUtil.IsHasRoleLevelMoreThan2() && !guideObj.activeSelf);
                     }
 
                     // Current hearts come from this level's config, read before conf is
@@ -357,6 +380,20 @@
                     ComFunction.self.ChangeImgName(curLevel.lives, life, "aixin", "aixin01", false);
                     ComFunction.self.ChangeImgName(nextLevel.lives, nextLife, "aixin", "aixin01", false);
                 }
+                else
+                {
+                    // A locked role shows its stored stars and hearts in both rows, like a role at
+                    // max level, with no remaining-level badge, no prices and a locked hint.
+                    Morelevel.transform.parent.gameObject.SetActive(false);
+                    updateBuyLabel.text = "未解锁";
+                    ComFunction.self.ChangeImgName(curLevel.levels, conf.level, "xing02", "xing01", true);
+                    ComFunction.self.ChangeImgName(nextLevel.levels, conf.level, "xing02", "xing01", true);
+                    ComFunction.self.ChangeImgName(curLevel.lives, conf.life, "aixin", "aixin01", false);
+                    ComFunction.self.ChangeImgName(nextLevel.lives, conf.life, "aixin", "aixin01", false);
+                    ClearUpdatePrices();
+                    ClearFillPrices();
+                    SetUpdateHint("角色未解锁");
+                }
 
             }
         }
@@ -466,35 +503,28 @@
     }
 
     #region 角色选择
-    public void OnRoleLeft()
-    {
-        int ID = GameRecordUtil.GetInt(RecordID.RoleID);
-        GameRecordUtil.SetInt(RecordID.RoleID, ID - 1);
-        // Wraps from role 1 to the last role: with three roles, ID 1 becomes 3.
-        if (ID - 1 <= 0)
-        {
-            GameRecordUtil.SetInt(RecordID.RoleID, Roles.Length);
-        }
-        UpdateChangeData(GameRecordUtil.GetInt(RecordID.RoleID) - 1, GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt(RecordID.RoleID)) - 1);
-
-        guideObj.SetActive(!GameRecordUtil.IsHasRoleLevelMoreThan2() && TSingleton<TmpRecordMgr>.Instance.CurrentMission > 3);
+    void SelectRole(int id)
+    {
+        GameRecordUtil.SetInt(RecordID.RoleID, id);
+        // The guide is refreshed before the redraw, which reads it for the fill price text.
+        RefreshGuide();
+        UpdateChangeData(id - 1, GameRecordUtil.GetRoleLevel(id) - 1);
         UpdateRolesShow();
         OnLightComin();
     }
 
+    public void OnRoleLeft()
+    {
+        int ID = GameRecordUtil.GetInt(RecordID.RoleID);
+        // Wraps from role 1 to the last role: with three roles, ID 1 becomes 3.
+        SelectRole(ID - 1 <= 0 ? Roles.Length : ID - 1);
+    }
+
     public void OnRoleRight()
     {
         int ID = GameRecordUtil.GetInt(RecordID.RoleID);
-        GameRecordUtil.SetInt(RecordID.RoleID, ID + 1);
         // Wraps past the last role back to role 1: with three roles, ID 3 becomes 1.
-        if (ID + 1 > Roles.Length)
-        {
-            GameRecordUtil.SetInt(RecordID.RoleID, 1);
-        }
-        UpdateChangeData(GameRecordUtil.GetInt(RecordID.RoleID) - 1, GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt(RecordID.RoleID)) - 1);
-        guideObj.SetActive(!GameRecordUtil.IsHasRoleLevelMoreThan2() && TSingleton<TmpRecordMgr>.Instance.CurrentMission > 3);
-        UpdateRolesShow();
-        OnLightComin();
+        SelectRole(ID + 1 > Roles.Length ? 1 : ID + 1);
     }
     #endregion
     //计费回调
